When a block join or invite falls short on relation, army, money or action points, the confirmation window turns the label red and shows only held against needed, for example 10/20. The player has to subtract to learn how much is still missing, which is tedious with large army or money figures. Add an inspector option that makes each unmet readout also state the missing amount, as in 10/20 (-10), with the wording around it adjustable in the inspector too. Met requirements keep their present text, and with the option off, which is the default, nothing changes.

The join view has four readouts that weigh what a player has against what the operation needs: relation, army, money and action points. Each is written as two numbers with a slash between them, and its colour is white when the need is met and red when it is not. That says a requirement fails, but leaves the size of the gap to the player. With 10 against 20 that is trivial; with an army of 48213 against 60000 it is arithmetic the window could do itself, since both figures are already at hand when the text is built.

The cause is simply that the text and the colour are produced separately. In JoinWindow the comparisons go straight into SetupRequireLabel as arguments and are then lost, and further down the text is formatted with no idea whether the requirement was met. SetupResourcesLabels does much the same, with an if and else for each colour and then a plain format call. To say something extra only in the unmet case, the text needs the same yes or no answer that the colour gets.

So I keep each comparison in a local and give it to both. One private method then builds all four readouts: it makes the held/needed text exactly as today, returns it as is when the requirement is met or the option is off, and otherwise wraps it with the missing amount. Having a single place for that matters more than the few saved characters, because four separate conditionals would drift apart as soon as somebody adjusted one of them.

I considered putting the extra text into SetupRequireLabel, since it already knows whether the requirement holds. It is public, though, and only touches colour; having it write text as well would change what any other user of it gets, and it would also need the figures. I also considered changing the slash format outright for everyone. The labels sit in a laid-out window and a longer string may not fit every one of them, so this should be something the person who owns the layout switches on.

That is why there are two serialized fields: a switch that starts off, and a pattern for the combined text. The strings just above them are serialized in the same manner, so this fits how the window is already configured. An existing prefab that has no saved value for the new fields takes the initializers, which means the switch is off and the pattern gives the readout followed by the gap in parentheses with a minus sign. No word is involved, so no new language entry is needed.

Take money first. A player with 10 against a cost of 20 gets 10/20 in red under the present lines. With the option on it becomes 10/20 (-10), still red; with it off it stays 10/20. A player with 30 against 20 gets 20/20 in white today, because the held amount is capped by Mathf.Min, and gets exactly 20/20 in white afterwards whichever way the switch is set.

Relation deserves a closer look because it is floored first. A relation of 49.9 against a requirement of 50 is shown as 49/50 and is red. The gap has to be taken from the floored figure, giving 49/50 (-1). Using the raw value would yield a fraction that disagrees with the two numbers printed beside it, and the comparison itself uses the floored value anyway.

For money and action points I subtract the capped amount from the need. When the player is short, the cap has no effect and this is the true gap; when the player has enough, it comes to zero and is never printed. If money could go below zero, say -5 against 20, the result would be -5/20 (-25), which is still right. For army and relation I turn the difference into text at the point of use, so the shared method takes strings and does not depend on which numeric types the block data declares.

In SetupResourcesLabels the colour branches can go through SetupRequireLabel, which assigns the same Color.white and Color.red. The present test there is held less than needed, and the new one is held greater than or equal to needed with the outcomes swapped, so an exact match such as 20 against 20 stays white. The signature does not move, and neither does ShowBlockWindow, which BlockManager calls with its block data. The comments on the class and on this method should mention the optional gap.

A test should pin down both positions of the switch. With it off, an unmet and a met case must produce today's strings; with it on, the unmet case gains the gap while the met case does not. The exact-match boundary and the 49.9 relation are the two inputs most worth including. The existing block tests check the stored operation data rather than label text, so they should be unaffected; the new ones probably have to set the switch through serialization, since the field is private.

@@ -6,7 +6,8 @@
  * BlockManager.DoBlockOperation, so ShowBlockWindow must run first. Accept hides the window
  * whether or not the operation ran. Requirement and resource labels turn red when the stored
  * figures fall short, and the confirm button is greyed out and disabled when the data does not
- * allow the operation.
+ * allow the operation. With showShortfall switched on, join view readouts that fall short also
+ * state the missing amount.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -76,6 +77,19 @@
 	string requirementsKey = "INVITE_TO_BLOCK_REQUIREMENTS";
 	[SerializeField]
 	string effectsKey = "REMOVE_FROM_BLOCK_EFFECTS";
+
+	/// <summary>
+	/// When on, a held/needed readout that falls short also states how much is missing. Off by
+	/// default, because the longer text needs room in the window layout.
+	/// </summary>
+	[SerializeField]
+	bool showShortfall = false;
+	/// <summary>
+	/// string.Format pattern for a readout that falls short: {0} is the held/needed text, {1} the
+	/// missing amount. Used only while showShortfall is on.
+	/// </summary>
+	[SerializeField]
+	string shortfallFormat = "{0} (-{1})";
 
 	public override void OnSpawn()
 	{
@@ -137,13 +151,18 @@
 		// 49 and is marked red.
 		int relationValueInt = Mathf.FloorToInt(blockData.relation);
 		
-		this.SetupRequireLabel(relation, relationValueInt >= blockData.requireRelation);
-		this.SetupRequireLabel(supremancy, blockData.ownedArmy >= blockData.neededArmy);
+		bool relationIsMet = relationValueInt >= blockData.requireRelation;
+		bool armyIsMet = blockData.ownedArmy >= blockData.neededArmy;
+		this.SetupRequireLabel(relation, relationIsMet);
+		this.SetupRequireLabel(supremancy, armyIsMet);
 		this.SetupResourcesLabels(blockData.playerWhoWantBlockOpertion, joinMoneyCost, joinApCost, blockData.joinMoneyCost, blockData.joinApCost);
         
 		SetWindowAsInvite(true);
-		relation.text = string.Format("{0}/{1}",relationValueInt.ToString(), blockData.requireRelation.ToString());
-		supremancy.text = string.Format("{0}/{1}",blockData.ownedArmy.ToString(), blockData.neededArmy.ToString());
+		// The missing relation is counted from the floored value, so it agrees with the shown one.
+		relation.text = GetReadout(relationValueInt.ToString(), blockData.requireRelation.ToString(),
+			(blockData.requireRelation - relationValueInt).ToString(), relationIsMet);
+		supremancy.text = GetReadout(blockData.ownedArmy.ToString(), blockData.neededArmy.ToString(),
+			(blockData.neededArmy - blockData.ownedArmy).ToString(), armyIsMet);
 		maintenceApCost.text = blockData.maintanceApCost.ToString();
 		maintenceMoneyCost.text = blockData.maintanceMoneyCost.ToString();
 
@@ -248,22 +267,33 @@
 	}
 
 	/// <summary>
+	/// Builds a held/needed readout. The missing amount is added only when the requirement is not
+	/// met and showShortfall is on.
+	/// </summary>
+	private string GetReadout(string held, string needed, string missing, bool isMet)
+	{
+		string readout = string.Format("{0}/{1}", held, needed);
+		if (isMet || !showShortfall)
+			return readout;
+		return string.Format(shortfallFormat, readout, missing);
+	}
+
+	/// <summary>
 	/// Shows each resource as held/needed with the held amount capped at the need, so 30 money
 	/// against a cost of 20 reads 20/20 in white, while 10 against 20 reads 10/20 in red.
+	/// With showShortfall on and the default pattern, the latter reads 10/20 (-10).
 	/// </summary>
 	public void SetupResourcesLabels(GlobalPlayer player, Text moneyResources, Text apResources, int neededMoney, int neededAp)
 	{
 		int minMoney = Mathf.Min(player.Economy.Money.ParameterValue, neededMoney);
 		int minAp = Mathf.Min(player.ActionPoints.ParameterValue, neededAp);
-		if (player.ActionPoints.ParameterValue < neededAp) 
-			apResources.color = Color.red;
-		else
-			apResources.color = Color.white;
-		if (player.Economy.Money.ParameterValue < neededMoney)
-			moneyResources.color = Color.red;
-		else
-			moneyResources.color = Color.white;
-		apResources.text = string.Format("{0}/{1}", minAp.ToString(), neededAp.ToString());
-		moneyResources.text = string.Format("{0}/{1}",minMoney.ToString(), neededMoney.ToString());
+		bool apIsMet = player.ActionPoints.ParameterValue >= neededAp;
+		bool moneyIsMet = player.Economy.Money.ParameterValue >= neededMoney;
+		this.SetupRequireLabel(apResources, apIsMet);
+		this.SetupRequireLabel(moneyResources, moneyIsMet);
+		apResources.text = GetReadout(minAp.ToString(), neededAp.ToString(),
+			(neededAp - minAp).ToString(), apIsMet);
+		moneyResources.text = GetReadout(minMoney.ToString(), neededMoney.ToString(),
+			(neededMoney - minMoney).ToString(), moneyIsMet);
 	}
 }
